The panel's Factor works as a zoom level only halfway. Changing it after objects are on the panel just stores the number. Existing objects keep their size and the background is not repainted, so the design does not follow the zoom. Saving is also wrong away from factor 1. The file gets the already-scaled bounds, and reopening scales them a second time, so each save and reopen at a zoom other than 1 makes objects grow or shrink.

Changing the factor should resize every object and repaint the background at once. Files should always hold unzoomed sizes and positions, and a factor of zero or below should be refused.

Today the `Factor` property is a plain field behind a getter and setter. Two places read it. `AddObjeto` reads it once, when an object joins the panel, and calls `obj.Scale` with it. `PintarImagen` reads it whenever the background is painted and uses it to size the copy of the background image. Nothing happens when the value changes. Objects already on the panel keep the bounds they were given when they were added, and no `Invalidate` is issued, so the background image keeps its old size until something else forces a repaint.

The second problem is in `Guardar`. It writes `itemObjeto.Left`, `Top`, `Width` and `Height` as they are now, and these values already include the factor applied by `AddObjeto`. `Abrir` sets the file values as `Bounds` and then goes through `AddObjeto`, which multiplies them by the factor again. Take an object at Left 100 and Width 50 in design terms, on a panel at factor 2. It sits at Left 200 and Width 100, and those are the numbers saved. Reopened at factor 2, it comes back at Left 400 and Width 200. The saved document does not describe the design. It describes the design multiplied by whatever zoom happened to be active.

Both problems have one root cause. The panel never keeps an object's unzoomed bounds. Once `Scale` has run, the design-unit rectangle is gone. I want the panel to remember, for every object it adds, the rectangle in design units (factor 1). That lets it rescale from a clean base and save clean values.

The obvious shortcut is to call `obj.Scale(new SizeF(nuevo / viejo, ...))` on every object when the factor changes. I am not taking it because it drifts. Control scaling rounds to integers, so going from 1 to 1.5 and back to 1 can leave an object a pixel off, and every further round trip adds error. A saved file built on such values would slowly decay. Recomputing each object from a stored design rectangle gives the same result for a given factor no matter how many zoom steps came before.

The stored rectangle goes stale when the user drags or resizes an object, and that editing probably happens inside `Objeto` itself, not through the panel. To cover this I keep two rectangles per object: the design bounds and the bounds the panel last applied. If the object's current `Bounds` still equals the applied rectangle, the design rectangle is trustworthy and I use it. If not, the user has changed the object since the last scale, and I derive the design rectangle from the current bounds divided by the current factor. This lookup goes into one private helper, which the factor setter and `Guardar` both use, so they cannot disagree.

The scaling arithmetic rounds Left, Top, Width and Height separately with `Math.Round`. That matches how control scaling treats location and size, so a rectangle the panel computes itself lines up with what `Scale` produces in `AddObjeto`. For dividing I reuse the same helper with the reciprocal of the factor, so there is one rounding rule.

`AddObjeto` keeps calling `obj.Scale`. `Objeto` may depend on going through that path, and objects added at factor 1 must behave exactly as now. The only new part is recording: the bounds before `Scale` are the design rectangle, and the bounds after the object is in the control collection are the applied rectangle. I record the applied bounds after `Controls.Add`, in case joining the panel adjusts them.

The new setter first rejects values that are zero or negative, NaN or infinite, with an `ArgumentOutOfRangeException`. Dividing by such a factor makes no sense. A zero factor already fails today, but later and less clearly, because `PintarImagen` would try to build an empty bitmap. If the value equals the current factor, the setter returns at once. The designer assigns `Factor = 1F` while the form initialises, before any objects exist, so that assignment still does nothing. Otherwise the setter drops dictionary entries for objects no longer in `lstObjetos`, since `LstObjetos` hands out the list and callers can remove items behind the panel's back. It then suspends layout and, for each object, works out the design rectangle using the old factor. It sets `Bounds` to that rectangle scaled by the new factor and records both. Only after that loop does it store the new factor, because the helper divides by the current one. Last, it calls `Invalidate` so the background image is repainted at the new size.

`Guardar` now writes the design rectangle from the helper instead of the live bounds, and I rewrite the comment above those lines, because its claim that scaled bounds are written would become false. `Abrir` needs no change to its reading. Its comment already says bounds are set in file units and `AddObjeto` applies the factor, and with design-unit files that is now correct. The XML layout, element names and order stay as they are. At factor 1 the written numbers are identical to today's, because the stored design rectangle equals the live bounds and dividing by 1 changes nothing. Files already saved at factor 1 therefore read back exactly as before.

The bookkeeping has to follow the object list everywhere it changes. `Nuevo` and `Abrir` clear both dictionaries next to `lstObjetos.Clear()`. `BorrarSeleccionados` removes the entries for each object it takes off the panel, before `RemoveAt` shifts the list. I also extend the header comment so the next reader knows about the design bounds and the save convention. The rule that list and controls change together now covers the dictionaries too.

Here are two worked examples. First, an object is added at factor 1 with Left 100 and Width 50, the factor is set to 2, and the design is saved. Today the object stays at Left 100 and Width 50 on screen, which is wrong for zoom 2. If the object had been added at factor 2 instead, the file would hold 200 and 100, and reopening at factor 2 would give 400 and 200. With the change, setting the factor moves the object to Left 200 and Width 100 right away, the file holds 100 and 50, and reopening at factor 2 gives 200 and 100 again.

Second, an object at design Left 101 is zoomed to 1.5. `Math.Round(151.5)` rounds to even, giving 152. Zooming back to 1 uses the stored 101 and not 152 divided by 1.5. If the user drags the object to Left 205 while at factor 2, the applied rectangle no longer matches, and the design Left becomes `Math.Round(102.5)`, which is 102.

I am leaving the panel's own size, `ObtenerImagen` and the Stretch and Zoom branches of `PintarImagen` alone. The export still captures the panel as it looks at the current zoom, which is what it does now. Resizing the panel itself is probably the containing form's job, because the panel does not know its design size.

A test should pin down the following. A set of factor changes such as 1, 1.5, 1, 2 and back to 1 returns every object to its exact original bounds. Saving at factor 2 and reopening at factor 2 gives the same on-screen bounds as before saving. Saving at factor 1 produces the same numbers as today. An object dragged while zoomed is saved at its dragged position divided by the factor. Setting the factor to 0 or a negative number throws and leaves objects and factor untouched. Deleting selected objects, `Nuevo` and `Abrir` leave no stale entries that would affect a later zoom.

@@ -3,6 +3,9 @@
  * parallel list that selection, deletion, saving and bitmap export walk. Objects join through
  * AddObjeto, which scales them by the panel factor, adds them to both the list and the control
  * collection and brings them to the front, so the two collections must always be changed together.
+ * The panel also remembers each object's bounds in design units (factor 1), so changing Factor
+ * rescales every object from those bounds without rounding drift, and Guardar always writes
+ * design units whatever zoom is active; the remembered bounds follow the list in every change.
  * Abrir reads the same XML element sequence that Guardar writes, in the same order, because the
  * reader only moves forward. The background colour and image are painted on screen by
  * OnPaintBackground and again into a bitmap by ObtenerImagen, both through PintarImagen.
@@ -34,11 +37,68 @@
         [Browsable(false)]
         public float Factor
         {
-            // Read by AddObjeto and PintarImagen; the setter only stores the value, so objects
-            // already on the panel are not rescaled and nothing is repainted.
+            // Read by AddObjeto and PintarImagen. Changing it rescales every object on the panel
+            // from its design bounds and repaints, so the background image follows the new zoom.
             get { return factor; }
-            set { factor = value; }
-        }
+            set
+            {
+                // A factor of zero or below cannot be undone when saving, so it is refused.
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "El factor debe ser un número positivo.");
+                }
+                if (value == factor)
+                {
+                    return;
+                }
+                // Objects taken out of LstObjetos without going through the panel leave stale
+                // entries; they are dropped so only live objects are tracked.
+                List<Objeto> lstHuerfanos = new List<Objeto>();
+                foreach (var item in dicLimitesDisenio.Keys)
+                {
+                    if (!lstObjetos.Contains(item))
+                    {
+                        lstHuerfanos.Add(item);
+                    }
+                }
+                foreach (var item in lstHuerfanos)
+                {
+                    dicLimitesDisenio.Remove(item);
+                    dicLimitesAplicados.Remove(item);
+                }
+                SuspendLayout();
+                try
+                {
+                    foreach (var item in lstObjetos)
+                    {
+                        // The design bounds are worked out with the old factor, which is why the
+                        // field is only updated after this loop.
+                        Rectangle disenio = ObtenerLimitesDisenio(item);
+                        Rectangle aplicado = EscalarRectangulo(disenio, value);
+                        item.Bounds = aplicado;
+                        dicLimitesDisenio[item] = disenio;
+                        dicLimitesAplicados[item] = item.Bounds;
+                    }
+                    factor = value;
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
+                // The background image is drawn at the factor, so it has to be painted again.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dimensiones de cada objeto en unidades de diseño (factor 1).
+        /// </summary>
+        Dictionary<Objeto, Rectangle> dicLimitesDisenio = new Dictionary<Objeto, Rectangle>();
+        /// <summary>
+        /// Dimensiones que el panel aplicó por última vez a cada objeto; si el objeto ya no las
+        /// tiene, el usuario lo ha movido o redimensionado desde entonces.
+        /// </summary>
+        Dictionary<Objeto, Rectangle> dicLimitesAplicados = new Dictionary<Objeto, Rectangle>();
 
         /// <summary>
         /// Lista de objetos.
@@ -180,7 +240,9 @@
         internal void AddObjeto(Objeto obj)
         {
             // Position and size are multiplied by the current factor; for example an object at
-            // Left 100 with Width 50 added at factor 2 ends at Left 200 with Width 100.
+            // Left 100 with Width 50 added at factor 2 ends at Left 200 with Width 100. The
+            // bounds before scaling are kept as the object's design bounds.
+            Rectangle disenio = obj.Bounds;
             obj.Scale(new SizeF(factor, factor));
             // Both the list and the control collection receive the object; deletion and saving
             // walk the list, while painting and ObtenerImagen use the controls.
@@ -189,6 +251,10 @@
             Controls.Add(obj);
             //lo traemos al principio de la coleccion
             obj.BringToFront();
+            // Recorded once the object is on the panel, so a later Factor change can tell whether
+            // the user has moved or resized it since.
+            dicLimitesDisenio[obj] = disenio;
+            dicLimitesAplicados[obj] = obj.Bounds;
         }
 
         /// <summary>
@@ -248,6 +314,8 @@
             //borramos todos los objetos
             LiberarObjetos();
             lstObjetos.Clear();
+            dicLimitesDisenio.Clear();
+            dicLimitesAplicados.Clear();
             //borramos los controles del panel
             Controls.Clear();
             //borramos la imagen de fondo
@@ -267,6 +335,8 @@
             //Borramos los objetos
             LiberarObjetos();
             lstObjetos.Clear();
+            dicLimitesDisenio.Clear();
+            dicLimitesAplicados.Clear();
             //Borramos los controles contenidos en el panel
             Controls.Clear();
             //Creamos un lector XML apuntando al path establecido
@@ -521,11 +591,13 @@
                     writer.WriteStartElement("Objeto" + i);
                     //Ahora guardamos todas las propiedades de cada objeto                   
                     writer.WriteElementString("Type", Convert.ToString(Convert.ToInt16(itemObjeto.Tipo)));
-                    // Current bounds are written, after any scaling already applied by AddObjeto.
-                    writer.WriteElementString("Left", Convert.ToString(itemObjeto.Left));
-                    writer.WriteElementString("Top", Convert.ToString(itemObjeto.Top));
-                    writer.WriteElementString("Width", Convert.ToString(itemObjeto.Width));
-                    writer.WriteElementString("Height", Convert.ToString(itemObjeto.Height));
+                    // Bounds are written in design units, with the current factor taken out, so
+                    // Abrir can apply whatever factor is active when the file is reopened.
+                    Rectangle limites = ObtenerLimitesDisenio(itemObjeto);
+                    writer.WriteElementString("Left", Convert.ToString(limites.Left));
+                    writer.WriteElementString("Top", Convert.ToString(limites.Top));
+                    writer.WriteElementString("Width", Convert.ToString(limites.Width));
+                    writer.WriteElementString("Height", Convert.ToString(limites.Height));
                     // Booleans go through Int16 so they are stored as 0 or 1, the form Abrir
                     // expects.
                     writer.WriteElementString("Rounded", Convert.ToString(Convert.ToInt16(itemObjeto.ConfigDesign.Rounded)));
@@ -616,9 +688,11 @@
             {
                 if (lstObjetos[i].Seleccionado)
                 {
-                    // Removing from the panel first and then from the list keeps the two
-                    // collections matched.
+                    // Removing from the panel and the remembered bounds first and then from the
+                    // list keeps all the collections matched.
                     Controls.Remove(lstObjetos[i]);
+                    dicLimitesDisenio.Remove(lstObjetos[i]);
+                    dicLimitesAplicados.Remove(lstObjetos[i]);
                     lstObjetos.RemoveAt(i);
                     i--;
                 }
@@ -679,6 +753,41 @@
                 imgPalletized.Dispose();
             }
             tmp.Dispose();
+        }
+
+        /// <summary>
+        /// Obtener las dimensiones de un objeto en unidades de diseño (factor 1).
+        /// </summary>
+        /// <param name="obj">Objeto</param>
+        /// <returns>Rectángulo sin escalar</returns>
+        private Rectangle ObtenerLimitesDisenio(Objeto obj)
+        {
+            Rectangle disenio;
+            Rectangle aplicado;
+            // While the object still has the bounds the panel gave it, the remembered design
+            // bounds are exact and repeated zoom changes cannot drift.
+            if (dicLimitesDisenio.TryGetValue(obj, out disenio)
+                && dicLimitesAplicados.TryGetValue(obj, out aplicado)
+                && aplicado == obj.Bounds)
+            {
+                return disenio;
+            }
+            // The user moved or resized it since, so its current bounds are divided by the
+            // factor; for example Left 205 at factor 2 gives 102.
+            return EscalarRectangulo(obj.Bounds, 1f / factor);
+        }
+
+        /// <summary>
+        /// Escalar un rectángulo por un factor.
+        /// </summary>
+        /// <param name="rec">Rectángulo</param>
+        /// <param name="f">Factor</param>
+        /// <returns>Rectángulo escalado</returns>
+        private static Rectangle EscalarRectangulo(Rectangle rec, float f)
+        {
+            // Location and size are rounded separately, as control scaling does.
+            return new Rectangle((int)Math.Round(rec.Left * f), (int)Math.Round(rec.Top * f),
+                (int)Math.Round(rec.Width * f), (int)Math.Round(rec.Height * f));
         }
 
         /// <summary>
